Every login attempt currently overwrites the credentials the shared login service keeps for logging in again after a reconnect. It does this before the attempt, so a mistyped password, a probe of a second device or an attempt rejected because someone else is already logged in replaces working credentials with ones that fail. Callers need a way to say whether an attempt should update those stored credentials: always, as today; only when the login actually succeeds; or never, for one-off checks. Existing calls must keep today's behaviour.

Login begins by building a LoginInfo from the serial, username and password and assigning it to AsyncLoginService.Instance.LoginInfo. It does this before TryLogin is even called, and the comment says so directly: the credentials are saved even if this login fails. That instance is shared across the process, and the service reuses it to log in again after a reconnect. So whichever device and password were used most recently, good or bad, decide what the reconnect logic will try next.

This hurts as soon as a program works with more than one device or checks credentials it does not mean to keep. Logging into PLAYER-A and then trying PLAYER-B leaves PLAYER-B as the remembered target, even when the PLAYER-B attempt fails. A wrong password typed once replaces a correct one. The caller has no say in this, because the store is unconditional and comes first.

I want to give the caller a choice of three behaviours. The first stores before the attempt, exactly as today. The second stores only when the attempt really succeeds. The third never touches the stored credentials. I will express this as a small public enum beside LoginResult and add a five-argument Login overload that takes it. The existing four-argument Login becomes a one-line delegation that passes the before-attempt mode. Every current caller therefore keeps its behaviour, including the reconnect path in AsyncLoginService, which calls the four-argument form with a null handler and simply stores the same credentials again.

I considered two alternatives. A plain boolean "remember" flag would cover never versus always, but not the useful middle case of storing only on success. Moving the store into the success path for everyone would be simpler, but it would change what today's callers get and what the login service tests rely on. The enum keeps the default intact and makes the new behaviours opt-in.

For the on-success mode, "success" has to mean result.t.TrySuccess in the success callback, which is the value that already becomes IsSucess. The success callback also fires for attempts that are answered but not accepted, probably including the case where another user is already logged in. Those have TrySuccess false, so they must not store anything. The failure callback never stores in this mode. The store happens outside the loginHandle null check, so a caller that passes no handler still gets its credentials remembered on success. It also runs before the handler is invoked, so a handler that inspects the service sees the new credentials. The callback probably runs on a library thread, but assigning the property is the same operation the reconnect path already performs from a Task, so I see no new hazard. The LoginInfo object is built once, up front, and captured by the lambda. It is identical to what is stored today, including the fixed login type.

Here is an example with the new mode. The caller logs into PLAYER-A, then calls Login("PLAYER-B", "admin", "wrong", OnSuccess, handler). Today the stored LoginInfo would already hold SN "PLAYER-B" and Password "wrong" before the library answers. With the new lines it still holds PLAYER-A with "123456", and the handler receives IsSucess false as before. With Never, even a successful PLAYER-B login leaves PLAYER-A stored. With BeforeAttempt, or through the old four-argument call, the stored value becomes PLAYER-B immediately, as it does now.

Several comments need mending. The file header says Login first stores the credentials, which is now only the default behaviour. The "saved before the attempt" comment moves inside the conditional where it is still true. The failure-path comment gains a note that the stored credentials are left alone in the on-success mode. LogOut and the result mapping stay as they are.

Tests should pin down four cases. With the on-success mode, a wrong-password attempt leaves a previously stored SN in place. A successful attempt replaces it. An already-logged-in answer with TrySuccess false does not replace it. With Never, nothing changes even on success. A fifth check should confirm that the four-argument call still stores before the attempt, since the reconnect logic probably depends on that.

@@ -1,7 +1,8 @@
 /*
- * Turns the device library's login callbacks into one LoginResult per attempt. Login first stores
- * the credentials in the shared AsyncLoginService, which reuses them to log in again after
- * reconnects. It then maps the library's success or failure result. LogOut uses the same fixed
+ * Turns the device library's login callbacks into one LoginResult per attempt. By default Login
+ * first stores the credentials in the shared AsyncLoginService, which reuses them to log in again
+ * after reconnects; a LoginInfoStoreMode lets a caller store them only after a successful login or
+ * not at all. It then maps the library's success or failure result. LogOut uses the same fixed
  * login type.
  */
 using Novc.Platform.DAL.Player.Access.SysOuter;
@@ -17,11 +18,29 @@
         static readonly Novc.Platform.DAL.Player.Access.Model.LoginType DefineLoginType = Novc.Platform.DAL.Player.Access.Model.LoginType.NovaEasyUpload;
         public static void Login(string sn, string username, string password, Action<LoginResult> loginHandle)
         {
-            // Saved before the attempt, so it is set even if this login fails.
-            AsyncLoginService.Instance.LoginInfo = new LoginInfo() { SN = sn, Username = username, Password = password, LoginType = DefineLoginType };
+            Login(sn, username, password, LoginInfoStoreMode.BeforeAttempt, loginHandle);
+        }
+
+        /// <summary>
+        /// Like Login, but storeMode decides whether and when the credentials replace the ones
+        /// AsyncLoginService keeps for logging in again after reconnects.
+        /// </summary>
+        public static void Login(string sn, string username, string password, LoginInfoStoreMode storeMode, Action<LoginResult> loginHandle)
+        {
+            LoginInfo loginInfo = new LoginInfo() { SN = sn, Username = username, Password = password, LoginType = DefineLoginType };
+            if (storeMode == LoginInfoStoreMode.BeforeAttempt)
+            {
+                // Saved before the attempt, so it is set even if this login fails.
+                AsyncLoginService.Instance.LoginInfo = loginInfo;
+            }
             LoginManager loginManager = new LoginManager();
             loginManager.TryLogin(sn, username, password, DefineLoginType, (result) =>
             {
+                // Stored before the handler runs, and only for an attempt the device accepted.
+                if (storeMode == LoginInfoStoreMode.OnSuccess && result.t.TrySuccess)
+                {
+                    AsyncLoginService.Instance.LoginInfo = loginInfo;
+                }
                 if (loginHandle != null)
                 {
                     // IsAlreadyLogin is true only for a non-empty name list: one name gives true,
@@ -41,7 +60,7 @@
                 if (loginHandle != null)
                 {
                     // On failure IsAlreadyLogin and IsValidation stay false and LoginedNames stays
-                    // null.
+                    // null. With OnSuccess the stored credentials are left as they were.
                     loginHandle(new LoginResult()
                     {
                         IsSucess = false,
@@ -62,6 +81,27 @@
 
     }
 
+    /// <summary>
+    /// When Login replaces the credentials AsyncLoginService reuses after reconnects.
+    /// </summary>
+    public enum LoginInfoStoreMode
+    {
+        /// <summary>
+        /// Store before the attempt, even if it fails. This is what the four-argument Login does.
+        /// </summary>
+        BeforeAttempt,
+
+        /// <summary>
+        /// Store only when the attempt succeeds.
+        /// </summary>
+        OnSuccess,
+
+        /// <summary>
+        /// Never store; the previously stored credentials stay.
+        /// </summary>
+        Never
+    }
+
     public class LoginResult : ResultBase
     {
         public bool IsAlreadyLogin { get; set; }
